When a heatmap finishes without any data, the no-data panel can appear with no game background and with the last-played and hours-played texts still hidden from loading. A game without click data should still show its background and play times, whichever way the panel is reached.

The method that handles a generator's result does four things only when `sender.HasData` is true: it records the background paths and loads the image, it makes `txtHoursPlayed` and `txtLastPlayed` visible again, it loads the generated heatmap file, and it enables sharing. Only the last two of these depend on a map. The visibility check there implies that the texts are hidden while a map loads, so a result without data leaves them hidden and never loads the background.

The direct no-data path in `ShowGameMap` has half of the same gap. It shows `NoDataGrid`, hides the loading overlay, calls `SetGameTime` and loads the background, but it never touches the visibility of the two texts. If the user switches device while another map is loading, the times are filled in but probably stay hidden; whether the `SetGameTime` overload that takes the text controls also shows them still has to be checked, though setting the property twice does no harm.

I move the background and the two visibility assignments ahead of the `HasData` test, and set the visibility in the direct path too. Copying them into an else branch would also work, but it would leave two copies to keep in step. The old check before assigning adds nothing, since setting `Visible` on a visible control changes nothing. Loading the image file and `EnableSharing(true)` stay under `HasData`, so an empty map still does not become shareable from here.

Take a game with a custom background, both texts `Hidden`, and a generator that finishes with `HasData` false. Today the background is not loaded and both texts stay `Hidden`; afterwards `CustomBackgroundPath` is loaded and both are `Visible`. With `HasData` true the outcome is the same as now. A test should pin down both results, check that the no-data one does not enable sharing, and cover the direct path starting from hidden texts.

@@ -320,6 +320,9 @@
                 {
                     NoDataGrid.Visibility = Visibility.Visible;
                     HideLoadingProgress();
+                    // An earlier map that was still loading may have left the game time hidden.
+                    txtHoursPlayed.Visibility = Visibility.Visible;
+                    txtLastPlayed.Visibility = Visibility.Visible;
                     SetGameTime(oGame, dd);
                     _BackgroundImagePath = game.CustomBackgroundPath;
                     _DefaultBackgroundImagePath = game.DefaultBackgroundPath;
@@ -473,11 +476,16 @@
                 if (null == game)
                     return;
 
+                // The background and the game time belong to the game and not to the map, so they
+                // are shown with the no-data panel as well.
+                _BackgroundImagePath = game.CustomBackgroundPath;
+                _DefaultBackgroundImagePath = game.DefaultBackgroundPath;
+                LoadBackgroundImage(imgDefault, imgBackground, game.IsUsingCustomBackground ? game.CustomBackgroundPath : game.DefaultBackgroundPath);
+                txtHoursPlayed.Visibility = Visibility.Visible;
+                txtLastPlayed.Visibility = Visibility.Visible;
+
                 if (sender.HasData)
                 {
-                    _BackgroundImagePath = game.CustomBackgroundPath;
-                    _DefaultBackgroundImagePath = game.DefaultBackgroundPath;
-                    LoadBackgroundImage(imgDefault, imgBackground, game.IsUsingCustomBackground ? game.CustomBackgroundPath : game.DefaultBackgroundPath);
                     try
                     {
                         // A file that fails to load is only logged; the heatmap image stays empty.
@@ -487,12 +495,6 @@
                     {
                         ZallaRio.WriteLine("ERROR: Could not load generated file: " + sender.OutputPath);
                     }
-
-                    if (txtHoursPlayed.Visibility != Visibility.Visible || txtLastPlayed.Visibility != Visibility.Visible)
-                    {
-                        txtHoursPlayed.Visibility = Visibility.Visible;
-                        txtLastPlayed.Visibility = Visibility.Visible;
-                    }
                     
                     _Host.EnableSharing(true);
                 }
